When a theme style is edited, the opening effect and the closing effect are two separate composite rows, each holding an effect, length, duration and opacity. Making a form close the way it opens means retyping the other row's text or filling in four child values by hand, and a slip leaves the two out of step. Each row should offer the other effect's current text from the same style as a ready choice. It is only a suggestion: any other text can still be typed, and a style whose other effect has no text offers nothing.

The two effects have the same shape. The class comment on MultipleEffectType says a composite is the effect, its length, duration and opacity, written in that order, with no value collapsing into another. Text written by the opening effect therefore has the layout the closing effect uses, and the reverse. Nothing in the property rows makes use of that, although wanting a form to open and close alike is probably the most common reason to touch both rows.

The cause sits in the converter. MultipleEffectTypeConverter derives from StringConverter and says nothing about standard values, so it inherits the framework's answers: GetStandardValuesSupported returns false and GetStandardValues returns null. A property grid that asks is told there is nothing to choose from, and the user gets a plain text box plus the child rows. The knowledge of which effect belongs to which converter is there, but only for the converter's own side, through Create.

Standard values are the natural hook, because this is the question a grid already puts to a TypeConverter before showing a list. The alternative the code suggests is a fixed list of preset effects. I decide against that: these lines do not say which effect names, lengths or opacities are valid, so presets would be guesses. The counterpart's text comes from the style itself and needs no such table.

Each concrete converter has to name its counterpart, so I want a second factory next to Create, called CreateCounterpart. The opening converter returns a MultipleCloseEffectType there, and the closing converter returns a MultipleEnterEffectType. I make it virtual with a null result rather than abstract like Create. The converter is a public abstract class, and a further subclass elsewhere would stop compiling if it suddenly had to supply another member. With null as the default, such a subclass simply offers no choice, which is what it does now.

The style comes from the same place ConvertFrom takes it, PropertiesObject.GetFrom(context.Instance). Building the counterpart over that style should be enough to read its current values. The default resolvers elsewhere in the program also build these objects from nothing but a style, which fits that reading. For the text I use ConvertToString with the context, so the suggestion goes through the converter's own conversion to text and I do not need a second way of writing an effect.

Take a style whose opening effect writes out as "fade 200px 0.5s 1"; the values and the spacing are only for illustration. Under the present lines the closing row answers false to GetStandardValuesSupported, and GetStandardValues gives null. Under the new lines it answers true and returns a collection with that one string. Picking it hands the string to ConvertFrom, which creates a MultipleCloseEffectType on the edited style and sets its StringValue to that text, just as if the user had typed it.

Now the other direction with nothing to suggest. If the closing effect's text is null, empty or only blanks, the helper GetCounterpartText returns null for the opening row. GetStandardValuesSupported then answers false, so the row remains a plain text box as it is today, and GetStandardValues returns an empty collection if somebody asks anyway. I prefer that to a list holding one blank line, which would look broken and could wipe the row when picked.

GetStandardValuesExclusive has to answer false, and I state it explicitly even though that is also the inherited answer. An exclusive list would restrict the row to the counterpart's text and take away free typing, which must keep working. I also leave the row's own current text out of the list. It already stands in the row, so repeating it would only blur which entry is the suggestion. If both effects already match, the entry is still offered, and choosing it gives the same text again.

Standard values can be queried with less context than a conversion. Framework code may pass a null context, or one without an instance, just to learn what a converter can do. The helper treats a null context, a null instance, a null style and a null counterpart all as nothing to offer, instead of failing while a grid is only drawing itself. ConvertFrom needs no change, since a chosen text reaches it in the same form as typed text.

Two things still have to be checked. One is whether every effect name allowed for opening is also allowed for closing; the shared layout makes it likely, but a name valid on one side only would be suggested on the other. The second is an effect with only some of its four values set: its text should read back into the same four positions. Selecting several styles at once depends on what GetFrom makes of that instance, and ConvertFrom already relies on the same answer.

Tests should pin down both directions: with distinct opening and closing effects on one style, each converter returns exactly one standard value, equal to the other effect's text and not its own. A style without a counterpart text should give false and an empty collection, and so should a null context. One more test should confirm that the list is not exclusive, and that converting the suggested string yields an effect of the converter's own type. The comments on the effect class and on the converter should mention the shared layout and the suggestion, since the feature rests on both.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A form's loading effect shown as one composite property: the effect, its length, duration
 	/// and opacity, written as their values in that order (no value collapses into another).
+	/// Every effect keeps this order, so the text of a form's opening effect can be read as its
+	/// closing effect and the other way round.
 	/// </summary>
 	public abstract class MultipleEffectType : StringDimensionCompositeTypeBase
 	{
@@ -47,11 +49,20 @@
 
 	/// <summary>
 	/// Shows an effect's parts as child rows and writes it as text; text read back is kept as is,
-	/// bound to the style being edited.
+	/// bound to the style being edited. The text of the style's counterpart effect is offered as
+	/// a ready choice, so that a form can easily be made to open and close alike.
 	/// </summary>
 	public abstract class MultipleEffectTypeConverter : StringConverter
 	{
 		protected abstract MultipleEffectType Create(PropertiesObject style);
+
+		/// <summary>
+		/// The effect of the same style whose text is offered as a choice; null to offer none.
+		/// </summary>
+		protected virtual MultipleEffectType CreateCounterpart(PropertiesObject style)
+		{
+			return null;
+		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -61,6 +72,45 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
 			return TypeDescriptor.GetProperties(value, false);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return GetCounterpartText(context) != null;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// only a suggestion, any other text can still be typed
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			string text = GetCounterpartText(context);
+			return new StandardValuesCollection(text == null ? new string[0] : new string[] { text });
+		}
+
+		/// <summary>
+		/// The current text of the counterpart effect, or null when there is nothing to offer.
+		/// </summary>
+		string GetCounterpartText(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return null;
+
+			PropertiesObject style = PropertiesObject.GetFrom(context.Instance);
+			if (style == null)
+				return null;
+
+			MultipleEffectType counterpart = CreateCounterpart(style);
+			if (counterpart == null)
+				return null;
+
+			string text = ConvertToString(context, counterpart);
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return text;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -90,6 +140,11 @@
 		{
 			return new MultipleEnterEffectType(style);
 		}
+
+		protected override MultipleEffectType CreateCounterpart(PropertiesObject style)
+		{
+			return new MultipleCloseEffectType(style);
+		}
 	}
 
 	public class MultipleCloseEffectTypeConverter : MultipleEffectTypeConverter
@@ -98,5 +153,10 @@
 		{
 			return new MultipleCloseEffectType(style);
 		}
+
+		protected override MultipleEffectType CreateCounterpart(PropertiesObject style)
+		{
+			return new MultipleEnterEffectType(style);
+		}
 	}
 }
